Each tutorial label appears and disappears abruptly. It is fully opaque on the first frame it is due and vanishes the moment its duration ends. This looks jarring, especially with the short gaps between labels. The tutorial should be able to fade each label in at the start of its slot and out at the end, with a configurable fade length in seconds set in the inspector. The default should be no fade, so existing scenes and tests behave exactly as they do now. A fade longer than the label can hold should still give a sensible result.

Today the tutorial keeps a single clock, `tutorialTime`, which advances in `FixedUpdate` once the initial delay has passed. In `OnGUI` that clock is divided by `tutorialLabelDuration + tutorialLabelGap` to find the current label. `endTime` is the end of that label's display window. While `endTime >= tutorialTime` the label is drawn through `Global.borderLabel` with a black border and `labelStyle`. Nothing changes over the window, so opacity is binary: full from the start of the slot until `endTime`, then nothing during the gap.

To fade, I need to know how far into its own slot the current label is. The slot start follows directly from the existing arithmetic: `Mathf.FloorToInt(index) * (tutorialLabelDuration + tutorialLabelGap)`. `endTime` is that value plus `tutorialLabelDuration`. I'll compute the start as its own local and derive `endTime` from it. That keeps the existing condition identical and gives me `tutorialTime - labelStart` as the time within the label.

The alpha calculation goes into a small protected helper next to `Reset`. It takes the time within the label. If `fadeDuration` is zero or negative it returns 1. Otherwise it takes the smaller of a ramp-up over the first part of the slot and a ramp-down over the last part, clamped to 0..1. The fade length is capped at half of `tutorialLabelDuration`, so a fade that is too long for the label meets in the middle instead of never reaching full opacity from both ends. A zero cap, which happens when the duration itself is zero, falls back to 1 and avoids dividing by zero.

To apply the alpha I'll scale `GUI.color` around the `Global.borderLabel` call and restore it afterwards. I don't add a colour parameter to `Global.borderLabel` or rewrite `labelStyle.normal.textColor`. That method lives elsewhere and is probably shared with other overlays. Mutating the style would also leak the faded colour into a field that callers configure; the example scene sets the text colour to white. `GUI.color` is multiplied into everything drawn in `OnGUI`, so it should fade both the border and the text together. Restoring the previous value keeps other GUI code unaffected. I multiply the existing alpha rather than overwrite it, in case something upstream has already tinted the GUI.

Take the defaults of 5 seconds per label and a 1 second gap, with `fadeDuration` set to 1, and `tutorialTime` at 6.5. Here `index` is about 1.08, so label 1 starts at 6, and the time within the label is 0.5. The current code draws it fully opaque. The new code gives a fade-in of 0.5 and a fade-out of 4.5, so alpha is 0.5. At `tutorialTime` 10.8, `endTime` is 11 and the label is still drawn. Previously it was opaque; now the fade-out term is 0.2, so it is nearly gone. At 11.5 neither version draws anything, because `endTime` is below the clock. If `fadeDuration` were 3 with the same 5 second label, the fade is capped at 2.5, and alpha reaches 1 only at the midpoint, 2.5 seconds in.

With `fadeDuration` left at its default of 0, the helper returns 1. `GUI.color` is set to the same value it already had, and the drawing is the same as now. The example scene, which sets strings, `initialDelay` and the style, and the test that checks `labelStyle.fontSize` and calls `Reset`, are therefore unaffected. `Reset` itself is untouched, and restarting still begins the first label from alpha 0 when fading is on.

The clock only advances in `FixedUpdate`, so the alpha changes in fixed-step increments rather than per rendered frame. At typical physics rates this is smooth enough for a fade. It also keeps the fade paused with the rest of the tutorial when `timeScale` is 0. Values outside the window are clamped, so a tiny overshoot cannot produce alpha above 1 or below 0. I'll mention the fade in the class summary.

A test should pin a few cases down. A zero `fadeDuration` yields alpha 1 at any point in the slot. With a 1 second fade and 5 second labels, 0.5 seconds into a slot gives 0.5, and 4.8 seconds in gives 0.2. An oversized fade is capped at half the duration.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Shows each string in turn for tutorialLabelDuration seconds with tutorialLabelGap seconds
-/// between, after initialDelay.
+/// between, after initialDelay. If fadeDuration is above zero each label fades in at the
+/// start of its slot and out at the end.
 /// </summary>
 public class Tutorial : MonoBehaviour
 {
@@ -12,6 +13,7 @@
 	public float tutorialLabelDuration = 5.0f; //time (in seconds) to show each label
 	public float tutorialLabelGap = 1.0f; //gap (in seconds) to befor showing the next label
 	public float initialDelay = 0; //time from startup that the intro should be shown
+	public float fadeDuration = 0; //time (in seconds) to fade each label in and out, 0 for no fade
 	protected float delayTimer = 0;
 
 	//area to show tutorial
@@ -23,6 +25,20 @@
 	//resets the tutorial to restart next time it's drawn
 	public void Reset(){
 		tutorialTime = delayTimer = 0;
+	}
+
+	//opacity of a label that has been showing for timeInLabel seconds
+	protected float LabelAlpha(float timeInLabel)
+	{
+		if(fadeDuration <= 0) return 1;
+
+		//never fade for longer than half the label, so it meets in the middle
+		float fade = Mathf.Min(fadeDuration, tutorialLabelDuration * 0.5f);
+		if(fade <= 0) return 1;
+
+		float fadeIn = timeInLabel / fade;
+		float fadeOut = (tutorialLabelDuration - timeInLabel) / fade;
+		return Mathf.Clamp01(Mathf.Min(fadeIn, fadeOut));
 	}
 
 
@@ -62,7 +78,12 @@
 			float index = (tutorialTime/(tutorialLabelDuration + tutorialLabelGap));
 
 			//time we finish displaying the current label
-			float endTime = (Mathf.FloorToInt(index) * (tutorialLabelDuration + tutorialLabelGap)) + tutorialLabelDuration;
+			//time we started displaying the current label
+			float labelStart = Mathf.FloorToInt(index) * (tutorialLabelDuration + tutorialLabelGap);
+			float endTime = labelStart + tutorialLabelDuration;
+
+			//opacity of the current label
+			float alpha = LabelAlpha(tutorialTime - labelStart);
 
 			foreach(string label in tutorial)
 			{
@@ -71,10 +92,15 @@
 				if(label == tutorial[Mathf.FloorToInt(index)] &&
 				   endTime >= tutorialTime)
 				{
+					Color previousColor = GUI.color;
+					GUI.color = new Color(previousColor.r, previousColor.g, previousColor.b, previousColor.a * alpha);
+
                     Global.borderLabel(new Rect(labelRectInScreen.xMin * Screen.width,
                         labelRectInScreen.yMin * Screen.height,
                         labelRectInScreen.width * Screen.width,
                         labelRectInScreen.height * Screen.height), label, Color.black, 2, labelStyle);
+
+					GUI.color = previousColor;
 				}
 			}
 		}
